GetConditionData puts every condition slot of a quest judgement into its map, including slots that were never filled in. A row with a single condition therefore also reports a condition 0 holding the value 0, and a row with no conditions looks as if it has one. Code that goes through the map has to know about this and filter it out.

Callers should be able to ask for the grouped conditions without the unused slots, check whether one slot is unused, and read how many slots are filled in. Existing calls must keep returning exactly what they return today.

GetConditionData walks all CONDITION_MAX slots, takes the condition code of each as the key and collects the values under it. Nothing in the loop asks whether a slot carries anything. A slot left at zero is treated like any other, so it creates key 0 and puts the value 0 in its list. The comment above the method admits as much, saying that zero-filled slots appear under key 0.

That makes the map awkward as an answer to the question of which conditions a quest has. Its number of keys is too high by one whenever an unused slot is the only source of key 0, and a row without conditions gives a map that is not empty. The caller cannot put this right by dropping key 0 blindly, because the same list could also hold a value that came from a slot with condition 0 and something real beside it.

So the first thing to settle is what unused means. I take it to be condition 0 together with value 0, and nothing weaker. I don't know whether condition 0 with a value is ever meaningful in the table, and a slot with a condition and value 0 may well be legitimate, for example a condition that needs no argument. Requiring both to be zero means that skipping never loses data. The rule belongs in one small public method, IsEmptySlot, so that the count and the grouping cannot drift apart, and so that code reading slot by slot can use it as well.

Changing what the existing method returns is the tempting short route, but I reject it. Some caller may already look up key 0 or rely on the map having at least one entry, and that still has to be checked across the program. I keep the version without arguments and let it pass false to a new one that takes bSkipEmpty. I prefer a second method to an optional parameter on the existing one, because the present signature stays as it is for anything that binds to it exactly.

Take a row whose slots are (1,100) followed by five times (0,0). Today the result is {1:[100], 0:[0]}, and the call without arguments goes on giving that. With bSkipEmpty set to true, the first slot is grouped as before and the other five are passed over, so the result is {1:[100]}. CONDITION_COUNT for the same row is 1. For a row of six zero pairs, the map today is {0:[0]}, while the new option gives an empty map and the count is 0.

The mixed case decides where the test goes. With the slots (1,100), (0,7) and then four times (0,0), today's map is {1:[100], 0:[7, 0]}. With skipping on, it becomes {1:[100], 0:[7]}, and the count is 2. Removing key 0 after the loop would have thrown away the 7 too. Testing each slot before its key is looked up avoids that, and it also means that an unused slot never creates a list that then stays empty.

The count gets its own property because the map cannot supply it. Repeated conditions share a key and repeated values are stored once, so two slots holding (1,100) leave a single entry behind, although both are filled in. CONDITION_COUNT counts slots and gives 2 there. It is not a loop limit, however: with (0,0) first and (1,100) second the count is 1, while the filled slot has index 1. I say so in its comment, since that mistake is easy to make.

I work the count out on each read and do not store it. The arrays behind CONDITION and VALUE are handed out directly, so a number fixed at load time could fall out of step if anyone wrote to them. Six cheap comparisons are no reason to take that risk. For an index outside the slots, IsEmptySlot answers true, because GetCondition and GetValue both give 0 there. That fits the lenient way the accessors already behave, and I would not add a separate range check.

S_INFO_QUEST_GUIDE reads the slots one at a time and tests for condition 1 with a value above 0, so it does its own filtering and needs no change. The summary at the top of the source should mention the choice and the count, as it already describes the grouping.

A test should pin down that the call without arguments and the call with false give equal maps for a row with unused slots, including key 0. It should then cover the skipping result for a partly filled row, an all-zero row and the (0,7) case, with the count for each. An unused slot lying between two filled ones is worth a case, as are a slot with a condition and value 0, which must be kept, and the indexes -1 and CONDITION_MAX, which must both report as empty.

@@ -2,7 +2,8 @@
  * Holds the judgement conditions for one quest: quest ID, skip, event and city flags,
  * CONDITION_MAX condition and value pairs, and a final FLAG_SHIPBLUE byte. GetCondition and
  * GetValue read one slot with a bounds check, and GetConditionData groups the pairs into a map
- * from condition to its distinct values. S_FIX_ARRAY_QUEST_JUDGEMENT.FindByQuestID finds a row by
+ * from condition to its distinct values, with or without the empty slots. CONDITION_COUNT gives
+ * the number of slots that are filled in. S_FIX_ARRAY_QUEST_JUDGEMENT.FindByQuestID finds a row by
  * QUEST_ID.
  */
 using System;
@@ -97,6 +98,28 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots that are filled in, from 0 to CONDITION_MAX. Empty slots may lie between
+    /// filled ones, so this is not an upper bound for a slot index. Counted on each read because
+    /// CONDITION and VALUE hand out the arrays themselves.
+    /// </summary>
+    public int CONDITION_COUNT
+    {
+        get
+        {
+            int nCount = 0;
+            for (int i = 0; i < CONDITION_MAX; ++i)
+            {
+                if (!IsEmptySlot(i))
+                {
+                    ++nCount;
+                }
+            }
+
+            return nCount;
+        }
+    }
+
 	public byte FLAG_SHIPBLUE
 	{
 		get
@@ -116,6 +139,16 @@
         }
 
         return m_arrCondition[nIndex];
+    }
+
+    /// <summary>
+    /// True when both the condition and the value of the slot are 0. A slot with only one of them
+    /// set counts as filled in. An out-of-range index counts as empty, since GetCondition and
+    /// GetValue return 0 for it.
+    /// </summary>
+    public bool IsEmptySlot(int nIndex)
+    {
+        return GetCondition(nIndex) == 0 && GetValue(nIndex) == 0;
     }
 
     public int GetValue(int nIndex)
@@ -135,10 +168,27 @@
     /// </summary>
     public Dictionary<int, System.Collections.Generic.List<int> > GetConditionData()
     {
+        return GetConditionData(false);
+    }
+
+    /// <summary>
+    /// Same map, but with bSkipEmpty the slots that IsEmptySlot reports are left out: the slots
+    /// above then give {1:[100], 2:[5]}, and a row without any condition gives an empty map. A slot
+    /// with condition 0 and a value other than 0 still appears under key 0.
+    /// </summary>
+    /// <param name="bSkipEmpty">true to leave empty slots out, false to keep them under key 0</param>
+    public Dictionary<int, System.Collections.Generic.List<int> > GetConditionData(bool bSkipEmpty)
+    {
         Dictionary<int, System.Collections.Generic.List<int> > Datas = new Dictionary<int, System.Collections.Generic.List<int> >();
 
         for (int index = 0; index < CONDITION_MAX; ++index)
         {
+            // Tested per slot and not per key, so a value stored under condition 0 is not lost.
+            if (bSkipEmpty && IsEmptySlot(index))
+            {
+                continue;
+            }
+
             int Key = GetCondition(index);
             if (!Datas.ContainsKey(Key))
             {
